When the parent hands the calendar panel a new start date, for example one typed into the field, the panel keeps displaying whatever month it was on, so the chosen day can be out of sight. The panel should move to that date's month, staying at its current zoom level.

SetFrom is one of the two entry points the parent uses, and today it does a single thing: it assigns CurrentFrom. Nothing there touches _currentCalendarMonthIndex, _currentCalendarYear or _currentYearPage, so the selection changes while the displayed month, year and year page stay put. The parent calls SetFrom and SetTo on its panel, so a date typed into its input probably arrives this way, and the user then has to page to find it.

I want SetFrom to position the view before it assigns CurrentFrom. The order matters because the assignment probably triggers the repaint, and that repaint should already use the new position. The three fields have to move together: changing only the month would leave the month and year pickers on the old year after zooming out. I leave _level alone, since forcing the day grid open would change how the panel opens, which is a separate decision. SetTo also stays as it is; if the parent sends both dates in a row, following the end would immediately hide the start.

Take a calendar from January 2000 to December 2030, displaying June 2026: month index 317, year 2026, year page 1. With SetFrom(10 March 2012), the present line assigns the date and leaves those three values untouched. With the new behaviour they become 146, 2012 and (2012 - 2000) / 24 = 0. If the parent passes a date in 2035, no calendar month matches, the lookup gives -1 and the view stays where it is; a cleared date behaves the same way for this calendar.

The parent may also echo a start date back while a day click is being processed. Moving then could pull the grid away under the user, for instance when the second click lands in a later month, so I skip the move while _isPendingSelectionChange is set. An echo that arrives after the click has finished would still move the view, and whether the parent does that remains to be checked. A test should pin down the 2012 case at each zoom level, the out-of-calendar date, and a call made during a click.

@@ -310,9 +310,16 @@
     }
 
     /// <summary>
-    /// Entry points for the parent component; they run the same bookkeeping as day clicks.
-    /// </summary>
-    internal void SetFrom(DateTime from) => CurrentFrom = from;
+    /// Entry points for the parent component; they run the same bookkeeping as day clicks. SetFrom
+    /// first brings the date's month into view, except while a day click is in progress.
+    /// </summary>
+    internal void SetFrom(DateTime from)
+    {
+        if (!_isPendingSelectionChange)
+            BringIntoView(from);
+
+        CurrentFrom = from;
+    }
 
     internal void SetTo(DateTime to) => CurrentTo = to;
 
@@ -655,6 +662,21 @@
             _currentCalendarMonthIndex = 0;
 
         _level = MonthLevel;
+    }
+
+    /// <summary>
+    /// Moves the month, the year and the year page together, keeping the drill level. A date
+    /// outside the calendar leaves the view where it is.
+    /// </summary>
+    private void BringIntoView(DateTime date)
+    {
+        var monthIndex = GetMonthIndex(date.Year, date.Month, out _);
+        if (monthIndex == -1)
+            return;
+
+        _currentCalendarMonthIndex = monthIndex;
+        _currentCalendarYear = date.Year;
+        _currentYearPage = (date.Year - GetMinYear()) / YearPanelCellCount;
     }
 
     private bool IsYearInRange(int year)
